In SIMCONNECT_GROUND_INFO_SOURCE_FLAG, TERRAIN_AVG has the same value as IGNORE_WAVES (0x00080000). Asking for averaged terrain therefore asks to ignore waves, and code testing one flag also matches the other. TERRAIN_AVG needs its own bit, as the enum's doc comment already says each flag has.

SIMCONNECT_GROUND_INFO_SOURCE_FLAG is a [Flags] enum. Its summary says the source flags start at bit 16 and move up one bit at a time. TERRAIN, PLATFORMS, BATHYMETRY and IGNORE_WAVES do that, at 0x00010000, 0x00020000, 0x00040000 and 0x00080000. TERRAIN_AVG breaks the pattern: it is also 0x00080000, so it repeats IGNORE_WAVES instead of taking the next bit. The enum therefore holds only four distinct bits for five named meanings. A request combining TERRAIN | TERRAIN_AVG gives 0x00090000, exactly the same number as TERRAIN | IGNORE_WAVES. The receiver cannot tell them apart, and a test such as (flags & IGNORE_WAVES) != 0 is true for a value built from TERRAIN_AVG alone. Formatting a value with this bit through the [Flags] enum is also ambiguous, because two names share it.

The fix is to give TERRAIN_AVG the next free bit after IGNORE_WAVES, 0x00100000 (bit 20). That matches the rule the summary already states. I also considered making TERRAIN_AVG an explicit alias of IGNORE_WAVES. That would only document the overlap, and the flags really do mean different things. Those are the two choices I weighed: keep them equal or separate them. I am keeping the explicit hex literals in the file's column style, and I am updating the summary to say that every flag owns a distinct bit and where TERRAIN_AVG sits.

After the change, TERRAIN | TERRAIN_AVG gives 0x00110000 and TERRAIN | IGNORE_WAVES still gives 0x00090000, so the two requests differ. Every other member keeps its value, so existing uses of TERRAIN, PLATFORMS, BATHYMETRY and IGNORE_WAVES are unaffected. Code that names TERRAIN_AVG still compiles and now sends the averaged-terrain bit instead of the wave bit, which is the intended difference. Nothing in the receive classes depends on the enum's numbers directly. SIMCONNECT_RECV_GROUND_INFO keeps dwFlags as a plain uint.

A test should check that the five members are pairwise distinct single bits. OR-ing all of them should give 0x001F0000, and IGNORE_WAVES & TERRAIN_AVG should be zero.

@@ -108,13 +108,15 @@
     {
         /// <summary>
         /// Source flags start at bit 16 and move up one bit at a time, leaving the low 16 bits
-        /// clear. For example, TERRAIN | PLATFORMS gives 0x00030000.
+        /// clear. Each flag owns a distinct bit, so flags combine and test independently. For
+        /// example, TERRAIN | PLATFORMS gives 0x00030000, and TERRAIN_AVG takes the bit after
+        /// IGNORE_WAVES, so TERRAIN | TERRAIN_AVG gives 0x00110000.
         /// </summary>
         TERRAIN         = 0x00010000,
         PLATFORMS       = 0x00020000,
         BATHYMETRY      = 0x00040000,
         IGNORE_WAVES    = 0x00080000,
-        TERRAIN_AVG     = 0x00080000
+        TERRAIN_AVG     = 0x00100000
     };
 
     //==================================================
